Make partial failures visible in ForEachParallel and SelectParallel. When a caller passes throwOnError as false, a failing item is swallowed: the first helper leaves no trace at all, and the second only returns fewer pairs than it was given. Callers who accept partial success still need to know which items failed and why, so they can retry or report them. Let them optionally receive each failed item with its exception, in either throwOnError mode, one at a time so that collecting into an ordinary list is safe. A fault in the caller's own failure handling must always surface. Existing calls must behave as they do now.

Both helpers wrap the per-item delegate in a try block and catch every Exception. Inside the catch, the only thing that happens is the test of throwOnError: when it is true the exception is thrown again, and when it is false the block ends and the exception is gone. The summary on ForEachParallel says as much, that failures are dropped without any record, and the one on SelectParallel admits that the result gives no sign of which items were left out.

That makes throwOnError an awkward choice between two extremes. With true, the caller gets an AggregateException, but the exceptions inside it are not tied to items, and a failure can stop further items from starting. With false, everything is attempted but the reasons are lost. The middle case, attempt everything and then deal with the failures, has no support, although the catch block holds exactly the two values needed: item and ex.

Take SelectParallel over "a", "b" and "c" with throwOnError false and a selector that throws InvalidOperationException for "b". Today results gets two pairs, for "a" and "c", and the exception disappears. A caller could compare inputs with pairs to work out that "b" is missing, but not why. With the new optional onError argument, results still gets the same two pairs, and onError is called once with "b" and that InvalidOperationException. For ForEachParallel the gain is larger, since it returns void: the same three items today give a normal return with nothing to compare against.

I prefer a callback to a changed return value. ForEachParallel returns nothing and SelectParallel returns a sequence of item and result tuples, so putting failures into the return would alter the type that existing callers consume. An optional last parameter, an Action taking the item and the exception and defaulting to null, leaves source calls that pass one, two or three arguments compiling as before. When it is null, the catch block goes straight to the throwOnError test, so the outcome for those calls is the present one.

The callback runs from inside the Parallel.ForEach body, so several failures can arrive on different threads together. The most natural handler is one that adds to a List, and that would corrupt the list under concurrent calls. I could just document the hazard, but it is easy to miss and would show up only rarely. Instead each helper call creates its own lock object and holds it only around onError. Successful items never touch it, and separate helper calls do not block each other.

The callback should run in both modes, not only when throwOnError is false. With true it is invoked first and the exception is thrown afterwards, so the caller gets the item that the AggregateException cannot supply. Calling it before throw ex also means it sees the exception as it was caught, before the rethrow resets the stack trace. Items that never started because an earlier one failed are not reported, since their delegate did not run.

One edge needs a clear rule: onError itself may throw. I leave that unguarded, so its exception leaves the loop body and Parallel.ForEach wraps it in an AggregateException, even with throwOnError false. Swallowing it would recreate the silent loss this is meant to cure. The consequence is that, with throwOnError true, a faulty handler's exception takes the place of the item's own. The summaries should state this, and the sentences about dropped failures and missing items have to be reworded because they stop being the whole truth.

Tests should pin the three-item case for both helpers with throwOnError false: one report, for "b", carrying the same exception instance, and two pairs from SelectParallel. With throwOnError true, a single failing item should be reported and also appear in the AggregateException. A run with many failing items collecting into a plain List should end with one entry per item. A throwing handler should surface with throwOnError false, and omitting onError should still return quietly in that mode.

@@ -121,10 +121,14 @@
         }
         /// <summary>
         /// With throwOnError true, any failure makes Parallel.ForEach throw an AggregateException
-        /// once running iterations finish. With false, failures are dropped without any record.
-        /// </summary>
-        public static void ForEachParallel<TItem>(this IEnumerable<TItem> items, Action<TItem> action, bool throwOnError = true)
-        {
+        /// once running iterations finish. With false, failures are dropped unless onError is given.
+        /// onError receives each item whose action threw, with the exception, in both modes. Its
+        /// calls never overlap, so it can add to a plain List. An exception thrown by onError itself
+        /// always reaches the caller inside an AggregateException.
+        /// </summary>
+        public static void ForEachParallel<TItem>(this IEnumerable<TItem> items, Action<TItem> action, bool throwOnError = true, Action<TItem, Exception> onError = null)
+        {
+            object errorLock = new object();
             Parallel.ForEach(items, delegate (TItem item)
             {
                 try
@@ -133,6 +137,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (onError != null)
+                    {
+                        // Items fail on several threads at once, so the reports are made in turn.
+                        lock (errorLock)
+                        {
+                            onError(item, ex);
+                        }
+                    }
                     if (throwOnError)
                     {
                         throw ex;
@@ -142,10 +154,14 @@
         }
         /// <summary>
         /// A failing item adds no pair. With throwOnError false, the result can be shorter than the
-        /// input and gives no sign of which items were left out.
-        /// </summary>
-        public static IEnumerable<Tuple<TItem, TResult>> SelectParallel<TItem, TResult>(this IEnumerable<TItem> items, Func<TItem, TResult> selector, bool throwOnError = true)
-        {
+        /// input, and only onError tells which items were left out and why.
+        /// onError receives each item whose selector threw, with the exception, in both modes. Its
+        /// calls never overlap, so it can add to a plain List. An exception thrown by onError itself
+        /// always reaches the caller inside an AggregateException.
+        /// </summary>
+        public static IEnumerable<Tuple<TItem, TResult>> SelectParallel<TItem, TResult>(this IEnumerable<TItem> items, Func<TItem, TResult> selector, bool throwOnError = true, Action<TItem, Exception> onError = null)
+        {
+            object errorLock = new object();
             ConcurrentBag<Tuple<TItem, TResult>> results = new ConcurrentBag<Tuple<TItem, TResult>>();
             Parallel.ForEach(items, delegate (TItem item)
             {
@@ -155,6 +171,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (onError != null)
+                    {
+                        // Items fail on several threads at once, so the reports are made in turn.
+                        lock (errorLock)
+                        {
+                            onError(item, ex);
+                        }
+                    }
                     if (throwOnError)
                     {
                         throw ex;
